While jobs are running but have made no measurable progress yet, the taskbar button looks the same as when nothing runs, because its bar is empty. It should show that work is under way until there is real progress to display.

`Update` has two outcomes once it sees a new value. With a `Count` of zero it sets `NoProgress`, and otherwise it sets `Normal` and sends the rounded fraction out of 1000. A job that has just started therefore gets a normal bar of length zero, which on the button is hard to tell from no bar at all. Someone who has switched to another window cannot see that the job was picked up, and that lasts as long as the fraction stays near zero.

The shell already has a state for this, the indeterminate one with value 1, which animates the button without claiming an amount. I prefer it to sending a small minimum value, because a sliver of bar would report progress that has not happened. The decision belongs on the rounded value and not on `Fraction` itself, since the rounded value is what the bar would draw. That means rounding first and reusing the result, and it makes sense to name the 1000 because the scale and the total must agree.

With one job at 0, the present lines send `Normal` and then 0 of 1000; the new ones send only `Indeterminate`. A fraction of 0.0004 also rounds to 0, so it gets the animation as well. At 0.25 both versions send `Normal` and 250 of 1000. The early return for no jobs stays ahead of the rounding, so an idle window still gets `NoProgress`.

The indeterminate branch has to return without sending a value, because `SetProgressValue` makes the shell drop back to a normal bar. Leaving that state needs nothing special, as the next non-zero value sets `Normal` first. If the combined fraction falls back to zero while jobs remain, the animation returns, which is still accurate. A test with a stand-in for the shell object should pin down the calls for no jobs, for 0, for 0.0004 and for 0.25, including that no value follows the indeterminate state.

@@ -8,7 +8,10 @@
 /// </summary>
 internal sealed class TaskbarProgress : IDisposable
 {
-    private const int NoProgress = 0, Normal = 2;
+    // The shell's TBPFLAG values.
+    private const int NoProgress = 0, Indeterminate = 1, Normal = 2;
+    // The length of a full bar, in the units sent to the shell.
+    private const ulong Steps = 1000;
     private readonly nint _hwnd;
     private ITaskbarList3? _taskbar;
     // The button starts with no progress, so the first no-jobs update, which can come before the
@@ -31,8 +34,16 @@
         if (_taskbar is null || _shown == progress) return;
         _shown = progress;
         if (progress.Count == 0) { _taskbar.SetProgressState(_hwnd, NoProgress); return; }
+        var done = (ulong)Math.Round(progress.Fraction * Steps);
+        if (done == 0)
+        {
+            // An empty bar looks like no jobs at all, so show activity instead. No value is sent
+            // here, since a value makes the shell go back to a normal bar.
+            _taskbar.SetProgressState(_hwnd, Indeterminate);
+            return;
+        }
         _taskbar.SetProgressState(_hwnd, Normal);
-        _taskbar.SetProgressValue(_hwnd, (ulong)Math.Round(progress.Fraction * 1000), 1000);
+        _taskbar.SetProgressValue(_hwnd, done, Steps);
     }
 
     public void Dispose()
